The defects report lists each defect on its own line after the callsign, and nothing more. A long log with many defects gives no total and no overview of how serious they are as a group. A clean log gives a report that is only the callsign line, so nobody can tell "no defects" apart from a report that stopped early. I want the report to end with a short summary: the total number of defects and a count for each priority, in the order the priorities first appear. If there are no defects, the report should say so plainly.

`DefaultDefects.PerformBuild` creates a defectoscope from the site's factory, evaluates the action box and writes the callsign line. It then walks `GetDefects()` and writes one line per defect: "priority (line N): text" when the line number is positive, and "priority: text" otherwise. Nothing counts or groups the defects. For a log with no defects, the whole output is "CALLSIGN : <call>". For a log with dozens of defects, the reader has to count lines by hand to see how many are serious.

I want to keep the per-defect lines exactly as they are, so anything that reads the top of the report still gets the same text. The summary goes after them, separated by a blank line. While walking the defects I count each one once and tally it by priority. At the end I write either "Defects: none" or "Defects (total): N", followed by one line, "Defects by priority: ", with "priority count" pairs joined by ", ".

The obvious option is to group by `defect.Priority` itself. I don't know whether it is an enum, an int or a string, though, and the existing lines print it only through `String.Format`. So the grouping key is `String.Format("{0}", defect.Priority)`, which is the same text the per-defect lines already show. The summary can then never disagree with what is printed above it. A null priority formats to an empty string, which is still a valid dictionary key.

The order of priorities in the summary is the order in which they first appear in the defect list. A `Dictionary` alone does not promise any enumeration order, so I keep a `List<string>` of priorities in first-seen order next to the `Dictionary<string, int>` of counts. Sorting by severity would need knowledge of the priority type that this file doesn't have. This needs a `using System.Collections.Generic;` alongside the existing `using System;`.

I put the per-priority counts on one joined line on purpose. Writing them as separate "priority: count" lines would look exactly like a defect with no line number, "priority: text", and the summary would blur into the list. The counting and the summary writing go into two small private helpers in `DefaultDefects`. `PerformBuild` stays readable, and the names don't reach any caller. `CustomActionFactory` only refers to the type through `typeof(DefaultDefects)`, and no add-in in the program seems to subclass it.

I also update the file header and the class doc comment, because both currently describe the report as only the list of defects.

Example: the defectoscope returns two defects. The first has priority "Error", line 12 and text "bad time". The second has priority "Warning", line 0 and text "no club". Today the output is the callsign line, then "Error (line 12): bad time", then "Warning: no club". With the change, those three lines stay the same and are followed by a blank line, "Defects (total): 2" and "Defects by priority: Error 1, Warning 1". A clean log gives the callsign line, a blank line and "Defects: none", where today it gives just the callsign line.

A test should pin down several things. The per-defect lines are unchanged, both with and without a line number. Repeated priorities are counted correctly and listed in first-seen order, for example Warning, Error, Warning giving "Warning 2, Error 1". An empty defect list gives "Defects: none" and no priority line.

@@ -1,11 +1,13 @@
 /*
  * Builds text reports for one checked log: DefaultProtocol lists the header, the scores and every
- * QSO with its diagnoses, while DefaultDefects lists what a defectoscope finds. Both get their
- * helpers from the site's factory, so an add-in's types are used.
+ * QSO with its diagnoses, while DefaultDefects lists what a defectoscope finds and ends with a
+ * summary of how many defects there are by priority. Both get their helpers from the site's
+ * factory, so an add-in's types are used.
  */
 namespace ZENTALIO.Core.Action
 {
     using System;
+    using System.Collections.Generic;
     using ZENTALIO.Core.Diagnostics;
 
     /// <summary>
@@ -45,7 +47,8 @@
     }
 
     /// <summary>
-    /// The defects of a log, one per line, with the line of the log they were found at.
+    /// The defects of a log, one per line, with the line of the log they were found at,
+    /// followed by the total count and the count for each priority.
     /// </summary>
     public class DefaultDefects : BaseActionTextBuilder
     {
@@ -54,6 +57,10 @@
             IDefectoscope defectoscope = Site.ActionFactory.CreateDefectoscope();
             defectoscope.Evaluate(actionBox);
             AppendLine(String.Format("{0} : {1}", CabrilloTag.CALLSIGN, actionBox.Header.GetField(CabrilloTag.CALLSIGN)));
+            // Priorities are kept in the order they first appear, with a count for each one.
+            List<string> priorities = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            int total = 0;
             foreach (IDefect defect in defectoscope.GetDefects())
             {
                 // A line number of 0 or less is left out, which gives just "priority: text".
@@ -61,7 +68,41 @@
                     AppendLine(String.Format("{0} (line {1}): {2}", defect.Priority, defect.LineNumber, defect.Text));
                 else
                     AppendLine(String.Format("{0}: {1}", defect.Priority, defect.Text));
+                CountDefect(priorities, counts, String.Format("{0}", defect.Priority));
+                total++;
             }
+            AppendDefectSummary(priorities, counts, total);
+        }
+
+        private static void CountDefect(List<string> priorities, Dictionary<string, int> counts, string priority)
+        {
+            int count;
+            if (counts.TryGetValue(priority, out count))
+            {
+                counts[priority] = count + 1;
+            }
+            else
+            {
+                priorities.Add(priority);
+                counts[priority] = 1;
+            }
+        }
+
+        // The counts go on one joined line, e.g. "Defects by priority: Error 3, Warning 5", so they
+        // cannot be taken for a defect printed as "priority: text".
+        private void AppendDefectSummary(List<string> priorities, Dictionary<string, int> counts, int total)
+        {
+            AppendLine();
+            if (total == 0)
+            {
+                AppendLine("Defects: none");
+                return;
+            }
+            AppendLine(String.Format("Defects (total): {0}", total));
+            List<string> parts = new List<string>();
+            foreach (string priority in priorities)
+                parts.Add(String.Format("{0} {1}", priority, counts[priority]));
+            AppendLine(String.Format("Defects by priority: {0}", String.Join(", ", parts.ToArray())));
         }
     }
 }
